Designers cannot shape the coin arc a CoinSpawner lays out. Both the rising and the falling half take their launch angle straight from the block's slope, and the code works that angle out twice in the same way. A row cannot be thrown higher, flattened, or given a steeper drop. I'd like an inspector setting per half that adjusts its angle. When the two halves differ, the row must still read as one unbroken line of coins. Spawners left at the default must place their coins exactly where they do today.

Today PutCoin builds two arcs from one direction. The rising half normalises `originDire + Vector3.forward` into d1 and turns its z and y parts into `firthDeg` with `DralavelMath.VecToDeg`. The section marked as the downward half repeats the same expression into d2 and `secondDeg`. The two angles are therefore always equal, and so are `firstTarget` and `secondTarget` and the two apex distances. Nothing a designer can set changes any of them. The only levers are the floor's own Forward and the non-serialized `v0` and `coinInterval`.

The simplest useful lever is an angle offset per half. I'll add two serialized floats, `risingAngleOffset` and `fallingAngleOffset`, both defaulting to 0, and add each to its slope-derived angle. This rests on the code's existing split into a rising and a falling part. It also gives the "downward" section a real way to differ from the upward one. Changing `v0` would not do that, because both halves and the derived spawners share it.

An absolute angle setting would be the other choice, but it would throw away the slope dependence. Blocks on a gradient would then stop following their road. An offset keeps the slope as the base and nudges it.

The angle computation becomes a small helper, `GetArcDeg(dire, offset)`. It does the same `VecToDeg(new Vector2(dire.z, dire.y))` as before and adds the clamped offset. The offset is clamped to ±`maxAngleOffset`, a const of 80 degrees, so code that sets the field directly cannot push it past the range the inspector allows. The fields carry `[Range(-maxAngleOffset, maxAngleOffset)]`, which compiles because a negated const float is still a constant expression. With an offset of 0 the helper returns the base angle plus 0f. That is the same float, so the default path is bit-for-bit unchanged.

Once the halves can differ, the way the second arc is placed becomes a real problem. The loop keeps a coin on the first arc while `pastTime < firstMaxPos`. After that it evaluates the second arc at `secondMaxPos + pastTime - firstMaxPos`, relative to the same `startPos`. That lines up only because the two arcs are identical today. The point of the second arc at parameter `secondMaxPos` is then the same as the point of the first arc at `firstMaxPos`.

With different angles the two points differ, and the coin after the switch would jump. Take a slope angle of 10°, which I use only as an example value, with `v0` at 20 and |gravity.y| at 9.81. `firstMaxPos` is 400·sin20°/9.81·0.5, about 6.97. The coins at 0, 2.5 and 5 ride the first arc. The coins at 7.5 and 10 switch over. With `fallingAngleOffset` at −10, `secondDeg` becomes 0 and `secondMaxPos` becomes 0. The coin at 7.5 is then evaluated on the second arc at about 0.53. Without any correction that is probably right back next to `startPos`, well behind and below the coin at 5.

To fix that, the falling arc is translated so it continues from the rising one. `GetArcJoinOffset` evaluates the first arc at `firstMaxPos` and the second arc at `secondMaxPos`, and returns the difference. PutCoin computes it once before the loop and adds it in the else branch.

In the example above, the coin at 7.5 now lands at the first arc's point at 6.97, plus whatever the flat second arc covers over 0.53. From there it descends. The row stays one line with a sharper break at the join, which is what a designer asking for a steeper drop wants.

The default path needs the most care. With both offsets at 0, d1 and d2 are the same vector, so the angles, targets and apex distances are equal. The two `GetParabolaPos` calls then receive identical arguments and return identical vectors, and their difference is exactly zero. Every coin keeps its current position for every spawner already in a scene. That includes the five-coin arc the stage sets up with praise on and no big coin. For a 45° base and offsets of 0, `firstMaxPos` stays about 20.4. All five coins, at parameters 0 through 10, stay on the first arc, so the join offset is never used.

One edge case is a first-arc angle whose doubled sine is zero or negative, for example a slope angle of 0 or a negative rising offset. Then `firstMaxPos` is 0 or negative. `pastTime` starts at 0, so even the first coin fails `pastTime < firstMaxPos` and the whole row sits on the second arc. The join offset then ties the second arc to the first arc's point at that non-positive parameter. That is still continuous with the unused rising curve. I'm keeping that condition as it is rather than clamping `firstMaxPos` at 0, because clamping would change the second-arc parameter existing rows use.

The public surface does not change. `GetMaxHeightHorizontalPos` keeps its signature and formula, and BigCoinSpawner calls it with its own angles. `v0` stays a protected field of the same name. `OnCollect`, `Prepare` and the praise condition are untouched, and `Coin.Activate` is still called with the spawner and type as before. The new helpers are protected, so ForwardCoinSpawner and BigCoinSpawner could use them later, but nothing forces them to. Those subclasses override PutCoin and probably ignore the new fields. The offsets only shape rows laid out by this class's own PutCoin.

A few comments have to follow the code. The file header should say that each arc's angle is the slope plus an optional offset and that the falling arc is shifted to carry on from the rising one. The note beside `firthDeg` should mention the offset. The loop comment currently says the second arc simply resumes at `secondMaxPos`, and it should now also mention the join offset. The field comments follow the file's habit of an English summary and a short Japanese trailing comment.

A test should pin down three things. First, a spawner with both offsets at 0 places coins at the same positions as today for a flat and a sloped floor. Second, with the 10° example and a falling offset of −10, the first coin after the switch is not closer to `startPos` than the coin before it, and the join offset equals the gap between the two apex evaluations. Third, setting an offset of 120 from code behaves like 80.

@@ -1,6 +1,8 @@
 /*
  * Lays out a row of coins for a floor block along two parabolic arcs, sharing one initial speed,
- * starting above the block's road centre. Each coin is told which spawner placed it, so its pickup
+ * starting above the block's road centre. Each arc's launch angle comes from the block's slope plus
+ * an optional per-arc offset, and the falling arc is shifted so it carries on from the rising one.
+ * Each coin is told which spawner placed it, so its pickup
  * calls OnCollect here. Prepare resets the pickup count before placing coins. Only when every coin
  * of the set is collected, and praise is enabled, does the player's praise effect play.
  */
@@ -16,6 +18,25 @@
     protected bool hasPraise = default;
     [SerializeField]
     protected bool putBigCoinOnLast = default;
+
+    /// <summary>
+    /// Largest angle offset, in degrees, either arc accepts in either direction.
+    /// </summary>
+    protected const float maxAngleOffset = 80f;         // 角度補正の上限
+
+    /// <summary>
+    /// Degrees added to the rising arc's launch angle. 0 keeps the angle taken from the block's
+    /// slope; positive values throw the first part of the row higher, negative values flatten it.
+    /// </summary>
+    [SerializeField, Range(-maxAngleOffset, maxAngleOffset)]
+    protected float risingAngleOffset = 0f;             // 上りの角度補正
+
+    /// <summary>
+    /// Degrees added to the falling arc's launch angle. 0 keeps the angle taken from the block's
+    /// slope; changing it changes how the row drops after the switch to the second arc.
+    /// </summary>
+    [SerializeField, Range(-maxAngleOffset, maxAngleOffset)]
+    protected float fallingAngleOffset = 0f;            // 下りの角度補正
     /// <summary>
     /// Initial speed fed to both the arc equations and GetMaxHeightHorizontalPos.
     /// </summary>
@@ -64,9 +85,9 @@
 
         // 地面に対する方向と角度
         Vector3 d1 = (originDire + Vector3.forward).normalized;
-        // The z and y parts give the launch angle in the forward/up plane that feeds both the arc
-        // and the apex distance.
-        float firthDeg = DralavelMath.VecToDeg(new Vector2(d1.z, d1.y));
+        // The z and y parts give the launch angle in the forward/up plane; risingAngleOffset is added
+        // on top, and the result feeds both the arc and the apex distance.
+        float firthDeg = GetArcDeg(d1, risingAngleOffset);
 
         // x方向
         Vector3 firstTarget = d1;
@@ -79,7 +100,8 @@
 
         // 地面に対する方向と角度
         var d2 = (originDire + Vector3.forward).normalized;
-        float secondDeg = DralavelMath.VecToDeg(new Vector2(d2.z, d2.y));
+        // Same slope angle as the first arc, with fallingAngleOffset added instead.
+        float secondDeg = GetArcDeg(d2, fallingAngleOffset);
 
         // x方向
         Vector3 secondTarget = d2;
@@ -88,6 +110,12 @@
         // 最高地点までにいる横の位置
         float secondMaxPos = GetMaxHeightHorizontalPos(v0, secondDeg);
 
+        //----- つなぎ目
+
+        // Moves the second arc so its point at secondMaxPos lands on the first arc's point at
+        // firstMaxPos. Zero while both offsets are equal, since the two arcs are then the same.
+        Vector3 joinOffset = GetArcJoinOffset(firthDeg, firstTarget, firstMaxPos, secondDeg, secondTarget, secondMaxPos);
+
         //----- 配置
         for (int i = 0; i < maxPutCount; i++)
         {
@@ -95,9 +123,10 @@
 
             // Coins whose parameter is still below the first arc's apex distance follow the first
             // arc. Later coins switch to the second arc, shifted so it resumes at secondMaxPos
-            // plus however far the parameter has passed firstMaxPos.
+            // plus however far the parameter has passed firstMaxPos, and moved by joinOffset so
+            // it carries on from where the first arc stopped.
             if (pastTime < firstMaxPos) localPos = DralavelMath.GetParabolaPos(v0, firthDeg, pastTime, firstTarget);
-            else localPos = DralavelMath.GetParabolaPos(v0, secondDeg, secondMaxPos + pastTime - firstMaxPos, secondTarget);
+            else localPos = DralavelMath.GetParabolaPos(v0, secondDeg, secondMaxPos + pastTime - firstMaxPos, secondTarget) + joinOffset;
 
             var coin = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.Coin).GetComponent<Coin>();
             coin.transform.position = startPos + localPos;
@@ -123,6 +152,30 @@
     }
 
     /// <summary>
+    /// 放物線の角度(補正込み)
+    /// </summary>
+    /// <param name="dire">地面に対する方向</param>
+    /// <param name="offset">角度補正</param>
+    protected float GetArcDeg(Vector3 dire, float offset)
+    {
+        float deg = DralavelMath.VecToDeg(new Vector2(dire.z, dire.y));
+        // Clamped here too, so values set from code stay inside the inspector's range.
+        return deg + Mathf.Clamp(offset, -maxAngleOffset, maxAngleOffset);
+    }
+
+    /// <summary>
+    /// 下りの放物線を上りの放物線につなげるためのずれ
+    /// </summary>
+    protected Vector3 GetArcJoinOffset(float firstDeg, Vector3 firstTarget, float firstMaxPos, float secondDeg, Vector3 secondTarget, float secondMaxPos)
+    {
+        // With equal angles and directions both points are the same and the result is zero,
+        // so rows without angle offsets are placed exactly as before.
+        Vector3 firstJoin = DralavelMath.GetParabolaPos(v0, firstDeg, firstMaxPos, firstTarget);
+        Vector3 secondJoin = DralavelMath.GetParabolaPos(v0, secondDeg, secondMaxPos, secondTarget);
+        return firstJoin - secondJoin;
+    }
+
+    /// <summary>
     /// コインを取ったら
     /// </summary>
     public void OnCollect()
